The friends test is a single long case: approving a request, wishing for dice, removing a friend, searching, cancelling and refusing all hang on one player and on the step before. When an early step breaks, everything after it goes unchecked, and the failure doesn't say which job is at fault. Friends left over from another case also stay in the player's list.

Make each friends job checkable on its own, starting with no friends or requests, and keep every check made today. Also cover a request the player sends that the other player accepts, which is never tested.

The `Friends` fact walks one other player, Bob, through a whole history. His request is approved, he is asked for dice, the dice are refused and later taken, he is removed, found again by ID, asked, the request is cancelled, he asks once more and is refused. Each stretch uses the state the one before it leaves behind, so the fact is really several jobs in a chain.

The cost shows on the first failure. Suppose the wish never reaches the server. The present fact stops at "the wish was not sent", and removal, search, cancelling and refusing never run. A fault in the approval tab hides even more, because the friendship that all the rest needs is made there through the window. With separate facts the same broken wish fails only the dice job, and the other jobs still report for themselves.

The chain can be cut because the file already has a way to make a friendship without the window. `VisitFriendsTown` has Carol send `friend/request` and the player answer with `friend/request/accept`, both straight to the server, and then finds her row in the friend list. I put that pair into `Befriend`, which also asserts that both sides list each other. Jobs that need a friend as a starting point use it, and none of them goes through the approval tab.

Independence also needs a clean start. The constructor closes whatever dialogs an earlier job left open, but it does nothing about friends. After the town visit, Carol is still in `Me.Friends`, so a later job opens a list that has her in it. `Row` picks by user ID, so a second row does not confuse it as long as both rows exist. Whether the list always builds a row for every friend still has to be checked, and I would rather not depend on it.

So the constructor clears `Me.Friends`, `Me.RequestsIn` and `Me.RequestsOut`. If Carol is the one friend left over, the list holds one entry before the next fact under the present lines and none under the new ones. I clear directly on the server's player rather than through the game, because a cleanup that depends on the windows under test would fail along with them. The other player's side keeps its entry, which does no harm: every friends job makes its own new player.

An alternative would be to keep the chain and only name its steps better in the messages. That would help with reading a failure, but the later steps would still go unchecked. Another would be to force an execution order across several facts that share Bob, which only spreads the same dependence over more methods.

The dice job needs care because it depends on something beyond friendship. It asserts `Profile.NumMoveIsOverMax()` before the refusal and then plays turns until that is no longer true. Other facts may spend moves too, and xUnit probably derives its default order from the test's identity, including its name. I therefore leave this stretch under the name `Friends`, so its place relative to the existing facts should not shift. None of the new friends facts play a turn.

Splitting must not lose what the chain proved in passing. Today Bob is asked again after being removed, and he asks the player after the player's own request is cancelled. Both transitions are worth keeping, since leftover state on either side would probably show up there. The removal fact therefore ends by searching for the removed player and sending a request, and the cancelling fact ends with the other player asking and her row appearing on the approval tab.

The search error keeps its follow-up as well. The ID `999999999` gives the notice, `Ok` dismisses it, and `m_IsPlaying` must be false. At present the following search for Bob shows that the tab still works. In the new fact a request to a real player goes out from the same window after the error, so the proof is the same and no longer needs a removed friend first.

There is a real gap too. The player's outgoing request is only ever cancelled, and the only acceptances are of requests coming in to the player. I add a fact in which the player finds someone by ID and sends a request, and the other accepts it through the same `friend/request/accept` path, this time called as the other player. Both sides must then list each other, and the reopened friend list must show a row whose profile opens.

The repeated window handling goes into small helpers: `OpenFriends`, `ShowTab`, `CloseFriends`, `SearchFor` and `RequestBySearch`. They keep the waits used today, ten frames after a tab change and thirty after closing. `OpenFriends` presses a tab only when another tab than the friend tab is wanted, because the present code reads friend rows straight after opening. Pressing the tab that is already selected would be a step nobody takes now.

`RequestBySearch` expects the search tab to be showing already and does not select it. That way the unknown ID fact can use it right after the error without pressing the same tab again. It holds the existing sequence: the profile opens, its status button sends the request, the server must have it, then the notice and the profile are closed.

Each fact uses a differently named player. The present case makes just one Bob, and I do not know whether the entry handler would take the same name twice, so distinct names avoid the question. They also make a "no row for" message point at one job.

What the facts should pin down is the server state on both sides as well as the row in the window. The existing conditions for removal, cancelling and refusal carry over whole, including that the refused player's `RequestsOut` is empty. Approval gains one explicit check, that the accepted player has a row on the friend tab, which today is only implied by asking for dice there.

@@ -1,6 +1,7 @@
 // Friends, visits, profile, missions, limited events, present box, the Other menu and the debug menu, each
 // from the running game (after the start reached the first board turn) through the menu's own handlers and the dialogs'
 // own buttons, against the server stand-in. A second player is made through the server's own user/entry handler.
+// Each friends job is a fact of its own, with its own second player, and starts without friends or requests.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -28,6 +29,11 @@
         // Whatever an earlier job left open is closed first, as a player would.
         if (MenuDialogManager.Instance.IsOpen) MenuDialogManager.Instance.CloseAllDialog(null);
         Engine.RunUntil(() => !MenuDialogManager.Instance.IsOpen, 600);
+        // And the friends and requests it left are dropped at the server (the friend list is read from there when it
+        // opens). The other players keep their side: no job uses another job's player.
+        Me.Friends.Clear();
+        Me.RequestsIn.Clear();
+        Me.RequestsOut.Clear();
         Run(30);
     }
 
@@ -49,39 +55,95 @@
     }
     void As(GameServer.Player p, string path, GameServer.Player friend) => As(p.Uiid, path, $"\"friend_user_id\":\"{friend.UserId}\"");
 
+    /// <summary>Whether the server has that player and the game's own as friends, on both sides.</summary>
+    bool AreFriends(GameServer.Player p) => Me.Friends.Contains(p.UserId) && p.Friends.Contains(Me.UserId);
+    /// <summary>Makes that player a friend without the game's windows: the other asks, the player accepts.</summary>
+    void Befriend(GameServer.Player p)
+    {
+        As(p, "friend/request", Me);
+        As(Me, "friend/request/accept", p);
+        Assert.True(AreFriends(p), p.UserName + " did not become a friend");
+    }
+
     /// <summary>The friend list's row of that player, once the tab's list has come from the server.</summary>
     static FriendItem Row(GameServer.Player p) => Wait(() => UnityEngine.Object.FindObjectsOfType(typeof(FriendItem)).Cast<FriendItem>()
         .SingleOrDefault(r => ((FriendItemData)Get(r, "m_ItemData")).FriendInfo.user_id == p.UserId), "no row for " + p.UserName);
 
-    // ---- Friends ----
-
-    [Fact]
-    public void Friends()
-    {
-        var bob = NewPlayer("Bob");
-        As(bob, "friend/request", Me);
-
-        // Bob's request shows on the approval tab: accept it.
+    /// <summary>Opens the friend window from the global menu, on that tab (it opens on the friend tab by itself).</summary>
+    static FriendWindowFullDialog OpenFriends(FriendWindowFullDialog.TabType tab = FriendWindowFullDialog.TabType.Friend)
+    {
         Tap(Find<MenuGlobal>().OnFriendButton);
         var window = WaitFor<FriendWindowFullDialog>();
-        window.OnTabButton((int)FriendWindowFullDialog.TabType.Approve);
+        if (tab != FriendWindowFullDialog.TabType.Friend) ShowTab(window, tab);
+        return window;
+    }
+    static void ShowTab(FriendWindowFullDialog window, FriendWindowFullDialog.TabType tab)
+    {
+        window.OnTabButton((int)tab);
         Run(10);
-        Row(bob).OnApproveButton();
-        Until(() => Me.Friends.Contains(bob.UserId) && bob.Friends.Contains(Me.UserId), "the request was not accepted");
+    }
+    static void CloseFriends(FriendWindowFullDialog window)
+    {
+        window.OnCloseButton();
+        Run(30);
+    }
+
+    /// <summary>Types the ID on the search tab, which is shown already, and sends the search.</summary>
+    static FriendSearchTabParts SearchFor(FriendWindowFullDialog window, string displayId)
+    {
+        var search = window.GetComponentInChildren<FriendSearchTabParts>();
+        search.GetComponentInChildren<UnityEngine.UI.Text>().text = displayId;
+        search.OnSendButton();
+        return search;
+    }
+    /// <summary>Finds that player by ID on the search tab, which is shown already, and sends a request from the profile.</summary>
+    void RequestBySearch(FriendWindowFullDialog window, GameServer.Player p)
+    {
+        SearchFor(window, p.DisplayId);
+        var profile = WaitFor<ProfileWindow>();
+        profile.GetComponentInChildren<ProfileStatusDisplay>().OnClickButton();
+        Until(() => p.RequestsIn.Contains(Me.UserId), "the request was not sent");
+        WaitFor<MenuDialogDecide>().OnClickButtonOK();
+        profile.OnCloseButton();
+    }
+
+    // ---- Friends ----
+
+    [Fact]
+    public void FriendRequestApproved()
+    {
+        var alice = NewPlayer("Alice");
+        As(alice, "friend/request", Me);
+
+        // Alice's request shows on the approval tab: accept it.
+        var window = OpenFriends(FriendWindowFullDialog.TabType.Approve);
+        Row(alice).OnApproveButton();
+        Until(() => AreFriends(alice), "the request was not accepted");
+
+        // The friend tab of the same window has her now.
+        ShowTab(window, FriendWindowFullDialog.TabType.Friend);
+        Row(alice);
+        CloseFriends(window);
+    }
+
+    /// <summary>A friend's dice: wished for, refused at full moves, taken below them. It starts with full moves, and is
+    /// the only friends job that plays turns.</summary>
+    [Fact]
+    public void Friends()
+    {
+        var bob = NewPlayer("Bob");
+        Befriend(bob);
 
         // Ask Bob for dice on the friend tab; Bob grants the wish.
-        window.OnTabButton((int)FriendWindowFullDialog.TabType.Friend);
-        Run(10);
+        var window = OpenFriends();
         Row(bob).GetComponentInChildren<FriendWishButton>().OnClickButton();
         Yes();
         Until(() => Me.Wish.GetValueOrDefault(bob.UserId) == GameServer.Api.WishSend, "the wish was not sent");
         As(bob, "friend/wish/accept", Me);
 
         // Reopen the list: the wish is granted. With full moves the game refuses the dice and asks nothing of the server.
-        window.OnCloseButton();
-        Run(30);
-        Tap(Find<MenuGlobal>().OnFriendButton);
-        window = WaitFor<FriendWindowFullDialog>();
+        CloseFriends(window);
+        window = OpenFriends();
         Assert.True(Profile.NumMoveIsOverMax());
         Row(bob).GetComponentInChildren<FriendWishButton>().OnClickButton();
         var full = WaitFor<MenuDialogDecide>();
@@ -91,64 +153,113 @@
         Assert.Equal(GameServer.Api.WishGift, Me.Wish[bob.UserId]);
 
         // Turns played until the moves are below the maximum, Bob's dice are taken: one move more.
-        window.OnCloseButton();
-        Run(30);
+        CloseFriends(window);
         for (int turn = 0; Profile.NumMoveIsOverMax(); turn++)
         {
             Assert.True(turn <= 2 * Profile.m_MaxMove, "the moves stay at the maximum: " + Profile.NumMove);
             Turn(Plain);
         }
-        Tap(Find<MenuGlobal>().OnFriendButton);
-        window = WaitFor<FriendWindowFullDialog>();
+        window = OpenFriends();
         int moves = Me.Moves;
         Row(bob).GetComponentInChildren<FriendWishButton>().OnClickButton();
         Until(() => Me.Moves == moves + 1 && Profile.NumMove == Me.Moves, "the dice were not received");
         Assert.Equal(GameServer.Api.WishEnd, Me.Wish[bob.UserId]);
-
-        // Bob's profile from his row: remove him (confirmed).
-        Row(bob).OnItemButton();
+        CloseFriends(window);
+    }
+
+    [Fact]
+    public void FriendRemovedFromProfile()
+    {
+        var erin = NewPlayer("Erin");
+        Befriend(erin);
+
+        // Erin's profile from her row: remove her (confirmed).
+        var window = OpenFriends();
+        Row(erin).OnItemButton();
         var profile = WaitFor<ProfileWindow>();
         profile.GetComponentInChildren<ProfileStatusDisplay>().OnClickButton();
         Yes();
-        Until(() => !Me.Friends.Contains(bob.UserId) && !bob.Friends.Contains(Me.UserId), "Bob was not removed");
+        Until(() => !Me.Friends.Contains(erin.UserId) && !erin.Friends.Contains(Me.UserId), "Erin was not removed");
         profile.OnCloseButton();
 
-        // Search Bob by his ID and send him a request from his profile; then cancel it on the request tab.
-        window.OnTabButton((int)FriendWindowFullDialog.TabType.Search);
-        Run(10);
-        var search = window.GetComponentInChildren<FriendSearchTabParts>();
-        // First an ID no one has: the search error notice, and the search is free again.
-        search.GetComponentInChildren<UnityEngine.UI.Text>().text = "999999999";
-        search.OnSendButton();
+        // A removed friend can be found and asked again.
+        ShowTab(window, FriendWindowFullDialog.TabType.Search);
+        RequestBySearch(window, erin);
+        ShowTab(window, FriendWindowFullDialog.TabType.Friend);
+        CloseFriends(window);
+    }
+
+    [Fact]
+    public void FriendSearchOfUnknownId()
+    {
+        var frank = NewPlayer("Frank");
+
+        // An ID no one has: the search error notice, and the search is free again.
+        var window = OpenFriends(FriendWindowFullDialog.TabType.Search);
+        var search = SearchFor(window, "999999999");
         Ok();
         Assert.False((bool)Get(search, "m_IsPlaying"));
-        search.GetComponentInChildren<UnityEngine.UI.Text>().text = bob.DisplayId;
-        search.OnSendButton();
-        profile = WaitFor<ProfileWindow>();
-        profile.GetComponentInChildren<ProfileStatusDisplay>().OnClickButton();
-        Until(() => bob.RequestsIn.Contains(Me.UserId), "the request was not sent");
-        WaitFor<MenuDialogDecide>().OnClickButtonOK();
-        profile.OnCloseButton();
-        window.OnTabButton((int)FriendWindowFullDialog.TabType.Request);
-        Run(10);
-        Row(bob).OnCancelButton();
+
+        // The same tab then finds a player there is.
+        RequestBySearch(window, frank);
+        ShowTab(window, FriendWindowFullDialog.TabType.Friend);
+        CloseFriends(window);
+    }
+
+    [Fact]
+    public void FriendRequestSentThenCancelled()
+    {
+        // Grace is found by her ID and asked; the request is cancelled on the request tab.
+        var grace = NewPlayer("Grace");
+        var window = OpenFriends(FriendWindowFullDialog.TabType.Search);
+        RequestBySearch(window, grace);
+        ShowTab(window, FriendWindowFullDialog.TabType.Request);
+        Row(grace).OnCancelButton();
         Yes();
-        Until(() => !bob.RequestsIn.Contains(Me.UserId) && !Me.RequestsOut.Contains(bob.UserId), "the request was not cancelled");
-
-        // Bob asks again: refuse him on the approval tab.
-        As(bob, "friend/request", Me);
-        window.OnTabButton((int)FriendWindowFullDialog.TabType.Friend);
-        window.OnCloseButton();
-        Run(30);
-        Tap(Find<MenuGlobal>().OnFriendButton);
-        window = WaitFor<FriendWindowFullDialog>();
-        window.OnTabButton((int)FriendWindowFullDialog.TabType.Approve);
-        Run(10);
-        Row(bob).OnDenyButton();
+        Until(() => !grace.RequestsIn.Contains(Me.UserId) && !Me.RequestsOut.Contains(grace.UserId), "the request was not cancelled");
+
+        // Nothing of it is in the way of her own request: it shows on the approval tab.
+        As(grace, "friend/request", Me);
+        ShowTab(window, FriendWindowFullDialog.TabType.Friend);
+        CloseFriends(window);
+        window = OpenFriends(FriendWindowFullDialog.TabType.Approve);
+        Row(grace);
+        CloseFriends(window);
+    }
+
+    [Fact]
+    public void FriendRequestSentThenAccepted()
+    {
+        // Heidi is found by her ID and asked; she accepts on her own device.
+        var heidi = NewPlayer("Heidi");
+        var window = OpenFriends(FriendWindowFullDialog.TabType.Search);
+        RequestBySearch(window, heidi);
+        ShowTab(window, FriendWindowFullDialog.TabType.Friend);
+        CloseFriends(window);
+        Assert.False(AreFriends(heidi), "a request alone made a friend");
+        As(heidi, "friend/request/accept", Me);
+        Assert.True(AreFriends(heidi), "the player's request was not accepted");
+
+        // The list opened again has her, and her profile opens from her row.
+        window = OpenFriends();
+        Row(heidi).OnItemButton();
+        WaitFor<ProfileWindow>().OnCloseButton();
+        Run(30);
+        CloseFriends(window);
+    }
+
+    [Fact]
+    public void FriendRequestRefused()
+    {
+        var ivan = NewPlayer("Ivan");
+        As(ivan, "friend/request", Me);
+
+        // Ivan's request shows on the approval tab: refuse it (confirmed).
+        var window = OpenFriends(FriendWindowFullDialog.TabType.Approve);
+        Row(ivan).OnDenyButton();
         Yes();
-        Until(() => !Me.RequestsIn.Contains(bob.UserId) && bob.RequestsOut.Count == 0 && !Me.Friends.Contains(bob.UserId), "the request was not refused");
-        window.OnCloseButton();
-        Run(30);
+        Until(() => !Me.RequestsIn.Contains(ivan.UserId) && ivan.RequestsOut.Count == 0 && !Me.Friends.Contains(ivan.UserId), "the request was not refused");
+        CloseFriends(window);
     }
 
     // ---- Profile ----
@@ -500,13 +611,11 @@
         // and a second beside it, on (109, 130).
         var neighbour = carol.Decos.First(d => d.decoparts_id == 50000006 && d != part);
         As(carol.Uiid, "deco/build", $"\"id\":{neighbour.id},\"map_id\":109130,\"world_id\":1,\"site\":[109130]");
-        As(carol, "friend/request", Me);
-        As(Me, "friend/request/accept", carol);
+        Befriend(carol);
         int likes = carol.GoodCount, points = Me.FriendPoint;
 
         // Carol's profile from the friend list: go to her town.
-        Tap(Find<MenuGlobal>().OnFriendButton);
-        WaitFor<FriendWindowFullDialog>();
+        OpenFriends();
         Row(carol).OnItemButton();
         WaitFor<ProfileWindow>().OnMoveToMapButton();
         Until(() => SceneManager.GetActiveScene().name == "OtherUserScene" && GameSceneController.Instance != null
